Casting an endpoint descriptor to short is the class's own conversion to a CAN arbitration identifier, and it silently drops everything above the low 16 bits. Endpoints with 29-bit ids therefore get a wrong address, and two different ones can end up with the same one. Descriptors should give their complete arbitration identifier, say whether it needs the standard or the extended frame format, and tell whether a received frame's identifier is theirs. An id that does not fit must fail with an overflow error, in the short cast too. Casts of ids up to 0xFFFF must give what they give today.

The explicit operator to short is presented as the place that hides how an endpoint id becomes a CAN arbitration identifier. Its body is a plain narrowing of _Id, and the comment above the return admits the consequence: ids above 0xFFFF lose their high bits and different endpoints can map to the same value. _Id itself is a uint, so the descriptor holds the right number all along and only the conversion spoils it. A caller who trusts the cast has no sign that anything went wrong.

CAN has two identifier formats, 11 bits and 29 bits. A short has ample room for the first and cannot hold the second. Take a descriptor with id 0x18DAF110. Today the cast keeps 0xF110, which as a short is -3824. A second descriptor with id 0x18DBF110 gives -3824 as well, so two separate nodes share one address. With the new code both casts throw an OverflowException, while ToArbitrationId returns 0x18DAF110 and 0x18DBF110 respectively.

The ordinary case has to stay as it is. Id 0x7E0 casts to 2016 now and still does afterwards. I also keep ids from 0x8000 to 0xFFFF working: 0xFFFF gives -1 today, which looks odd but still carries all 16 bits, so a caller can recover the id. The guard therefore compares with ushort.MaxValue and not with short.MaxValue. The first id to fail is 0x10000, which today quietly becomes 0, a valid-looking identifier of something else.

I considered leaving the cast alone and only offering a wider conversion next to it. That would leave the trap where it is, and the cast is the conversion that existing code would reach for. A truncated identifier is never a useful answer, so failing loudly is the better contract. It is a visible change for anyone who casts a wide id, and call sites of the cast still have to be checked, since one of them could be relying on the truncated value without knowing it.

The other obvious shape is a second explicit operator, to uint. I decide against it because C# picks among user-defined conversions by the target type. A cast to uint that today goes through short would silently change its result, and a cast to long could become ambiguous between short and uint and stop compiling. A named method, ToArbitrationId, has neither problem and reads more clearly at the call site.

The number alone is not a full CAN address, because the sender must also know which frame format to use. UsesExtendedArbitrationId answers that, and by default it goes by the value: anything above 0x7FF cannot be standard. The reverse is not certain, as an extended frame may carry a small identifier. I make the property virtual for that reason, in the same spirit as Transport, whose comment already speaks of specific endpoints overriding the default. ToArbitrationId picks its limit from that property, so an override that insists on standard frames with id 0x800 is refused and not sent out malformed.

The upper bound matters as well. _Id can hold 32 bits and an extended identifier only 29, so 0x1FFFFFFF is the last accepted value and 0x20000000 throws. I do not put this check in the constructor. The class is a general base and UsbEndpoint derives from it too, so an id that makes no sense on a CAN bus may be perfectly good elsewhere. Only asking for the CAN form of such an id is an error.

On the receiving side, MatchesArbitrationId takes the identifier and the format of a frame and compares both. The two formats are separate address spaces: a standard 0x123 and an extended 0x123 are different identifiers on the bus. For a descriptor with id 0x123 and the default format, the method returns true for the standard frame and false for the extended one. It never throws, since a descriptor whose id is out of range simply matches no genuine frame, and a receive loop should not have to handle exceptions for that.

All of this belongs in the base class and not in one CAN descriptor. CanEndpointDescriptor and RawCanEndpointDescriptor each derive directly from EndpointDescriptor, so anything placed in one would be missing from the other, and the existing cast lives here already. Equality stays on id and kind. UsbCanTransport keys a dictionary by descriptor, so widening the comparison could disturb lookups. I only extend the comment there, because two endpoints that differ solely in frame format compare equal, and a reader should learn that before using descriptors as keys for both formats.

Tests should pin the edges. For the cast: 0x7E0, 0xFFFF giving -1, and 0x10000 throwing. For the full conversion: 0x7FF as standard, 0x800 as extended, 0x1FFFFFFF accepted and 0x20000000 refused. A small test descriptor that overrides the format should show both a low id on extended frames and the refusal of 0x800 when standard is forced. Matching needs one case where the number agrees and the format does not.

@@ -6,9 +6,21 @@
 {
     /// <summary>
     /// Abstract base class for notional endpoint descriptors.
+    /// It also converts the endpoint id to a CAN arbitration identifier; those members only have a meaning for
+    /// endpoints that are reached over a CAN bus.
     /// </summary>
     public abstract class EndpointDescriptor : IEquatable<EndpointDescriptor>
     {
+        /// <summary>
+        /// Highest identifier that fits the standard (11-bit) CAN arbitration format.
+        /// </summary>
+        public const uint MaxStandardArbitrationId = 0x7FF;
+
+        /// <summary>
+        /// Highest identifier that fits the extended (29-bit) CAN arbitration format.
+        /// </summary>
+        public const uint MaxExtendedArbitrationId = 0x1FFFFFFF;
+
         protected uint _Id;
 
         /// <summary>
@@ -17,6 +29,12 @@
         public abstract TransportTypes Transport { get; }
 
         public uint Id { get => _Id; }
+
+        /// <summary>
+        /// True if this endpoint is addressed with extended (29-bit) CAN frames, false for standard (11-bit) ones.
+        /// By default only ids too large for the standard format are extended. Override this for an endpoint that uses extended frames with a small id.
+        /// </summary>
+        public virtual bool UsesExtendedArbitrationId { get => _Id > MaxStandardArbitrationId; }
 
         public EfiEndpointTypes Type { get; private set; }
 
@@ -28,13 +46,18 @@
 
         /// <summary>
         /// temporary explicit cast operator. This hides the complexity of the endpoint ID to CAN Node CAN arbitration identifier conversion.
+        /// Use <see cref="ToArbitrationId"/> for ids that may be wider than 16 bits.
         /// </summary>
         /// <param name="ep"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">The id does not fit in 16 bits.</exception>
         public static explicit operator short(EndpointDescriptor ep)
         {
-            // The cast keeps only the low 16 bits of the id, so ids above 0xFFFF lose their high
-            // bits and different endpoints can map to the same value.
+            // Dropping the high bits would let different endpoints map to the same value.
+            if (ep._Id > ushort.MaxValue)
+                throw new OverflowException($"Endpoint id 0x{ep._Id:X8} does not fit in 16 bits.");
+
+            // Ids from 0x8000 to 0xFFFF keep all their bits but come out negative.
             return (short)ep._Id;
         }
 
@@ -42,6 +65,31 @@
         {
             // Id is padded to eight hex digits, e.g. 0x7E0 prints as 0x000007E0.
             return $@"EndPt[{Type}{this.Transport}|0x{_Id:X8}]";
+        }
+
+        /// <summary>
+        /// Converts the endpoint id to its complete CAN arbitration identifier.
+        /// </summary>
+        /// <returns>The identifier, to be sent in the format given by <see cref="UsesExtendedArbitrationId"/>.</returns>
+        /// <exception cref="OverflowException">The id does not fit the arbitration format of this endpoint.</exception>
+        public uint ToArbitrationId()
+        {
+            uint max = UsesExtendedArbitrationId ? MaxExtendedArbitrationId : MaxStandardArbitrationId;
+            if (_Id > max)
+                throw new OverflowException($"Endpoint id 0x{_Id:X8} exceeds the highest arbitration identifier 0x{max:X8}.");
+
+            return _Id;
+        }
+
+        /// <summary>
+        /// Tells whether the identifier of a received CAN frame is the one of this endpoint.
+        /// </summary>
+        /// <param name="arbitrationId">arbitration identifier of the frame</param>
+        /// <param name="isExtended">true if the frame has the extended (29-bit) format</param>
+        public bool MatchesArbitrationId(uint arbitrationId, bool isExtended)
+        {
+            // The same number in the other format is a different identifier on the bus.
+            return isExtended == UsesExtendedArbitrationId && arbitrationId == _Id;
         }
 
         public static bool operator ==(EndpointDescriptor lhs, EndpointDescriptor rhs)
@@ -83,7 +131,8 @@
                 return false;
 
             // Equality needs both id and kind; Transport plays no part, so endpoints differing
-            // only in transport compare equal.
+            // only in transport compare equal. The same goes for the CAN arbitration format; use
+            // MatchesArbitrationId to tell standard and extended identifiers apart.
             return other._Id.Equals(this._Id) && other.Type == this.Type;
         }
 
